The stage-select test's tap helper fires the tk2d button's message even when that button is disabled, which a real touch never does. It also checks a locked tap only through the fade flag. Taps should behave like real ones, and a tap that does nothing should be proven to change nothing.

Today `Tap` presses and releases a touch over the button. It then always calls `Click()` on its `tk2dButton`, whatever that component's `enabled` state is. A disabled tk2d button ignores touches, so the helper can make a disabled button look pressable. That goes against its own summary, where the tk2d button sends its message in response to the tap. The test already shows that disabled buttons exist: it asserts that `Button(stages)`, the first entry past the last stage, has its `tk2dButton` disabled. If a test ever taps such a button, the helper would send `ClickButton` anyway, and the test would report behaviour the player can never trigger.

I keep the touch sequence as it is, because it also drives the button controller's press state. The message is only sent when `tk2dButton.enabled` is true. I considered leaving `Tap` alone and having callers check `enabled` themselves. Putting the check in the helper keeps every tap honest, and the comment only needs one more clause.

The locked-stage check is also weak. After `Tap(28)` it only asserts that no fade started one tick later. A handler that wrongly recorded 28 as the chosen stage, or moved to another scene without fading, would pass. `Scene_Challenge.GetSelectChallengeNo()` was set to 125 before entering, so after the locked tap it should still be 125, and `CheckNowScene(CHALLENGE_SELECT)` should still hold.

I add the same checks for a tap on the disabled `Button(stages)`. With the old helper, that tap sends `ClickButton` and the result depends entirely on what the handler does. With the new helper nothing is sent, no fade starts, the chosen number stays 125, and the scene stays the stage select. The open stage then works as before: `Tap(27)` still clicks, because that button is enabled, sets the chosen number to 27 and fades into CHALLENGE. None of the existing assertions are loosened.

@@ -87,7 +87,8 @@
 	static GameObject Button(int no) => GameObject.Find("Button" + no);
 	static bool Unlocked(int no) => Button(no).GetComponent<tk2dSprite>().color == Color.white;
 
-	/// <summary>A tap on a stage button: the finger goes down and up on it, and the tk2d button sends its message.</summary>
+	/// <summary>A tap on a stage button: the finger goes down and up on it, and the tk2d button sends its message
+	/// only while it is enabled, as a disabled one ignores the touch.</summary>
 	static void Tap(int no)
 	{
 		var button = Button(no);
@@ -95,7 +96,8 @@
 		Host.Tick();
 		Host.ReleaseTouch();
 		Host.Tick();
-		button.GetComponent<tk2dButton>().Click();
+		var click = button.GetComponent<tk2dButton>();
+		if (click.enabled) click.Click();
 	}
 
 	[Fact]
@@ -128,10 +130,16 @@
 		Assert.True(select.mRightArrow.activeSelf);
 		Assert.False(select.transform.Find("Pages/ComingSoon/Text").gameObject.activeSelf);
 
-		// a locked stage does nothing; an open one is picked and the challenge starts
+		// a locked stage does nothing, nor does the disabled last button; an open one is picked and the challenge starts
 		Tap(28);
 		Host.Tick();
 		Assert.False(Scenes.GetFadeFlg());
+		Assert.Equal(125, Scene_Challenge.GetSelectChallengeNo());
+		Tap(stages);
+		Host.Tick();
+		Assert.False(Scenes.GetFadeFlg());
+		Assert.Equal(125, Scene_Challenge.GetSelectChallengeNo());
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT));
 		Tap(27);
 		Assert.Equal(27, Scene_Challenge.GetSelectChallengeNo());
 		WaitFade();
